The installer copies the unpacked upgrade straight onto the navigation card without first checking that the card has room for it. When the card is too full, the copy starts, writes part of the files and then fails with a generic copy error. That can leave the card with a mix of old and new files and the user with no clear reason why. Before copying, the installer should check the card's free space against what the upgrade actually adds. If there is not enough room, it should stop before touching the card and tell the user how much space is needed and how much is free.

Today `Setup` clears and recreates the unpacked folder and extracts each package that is present. It then shows the install title, measures the folder with `OBDAREXMethod.GetDirectoryLength` into `totalFileSize`, sets `Overwrite` and hands the folder to `obdarexCopyFile.CopyFiles(unpacked, card)`. That size is used only to turn `ItemCopied` events into a percentage. Nothing compares it with the space left on the card. A full card is discovered only when a write fails. `CopyError` then clears `isSetup`, logs the error and shows "拷贝到导航卡失败，请重新安装。". By that point some files are already overwritten on the card, and the message does not say that space was the problem.

The check belongs between measuring the folder and starting the copy. At that point extraction has succeeded, the card path is known and nothing has been written to the card. A failure there can follow the same pattern `Extract` already uses: clear `isSetup`, show a message with `OBDAREXMessageBoxOk.Show`, return false, and let `Setup` return early. Because of that early return, `Common.SetupEnded` is skipped and the 100% report never happens. This matches how the other failures in the method behave.

Comparing `totalFileSize` directly with the free space would be the obvious shortcut, but it is wrong for an upgrade. `Overwrite` is true, and most files in the unpacked folder probably already exist on the card from the previous version. Replacing one of them frees its old size. So the real requirement is the sum of the source file sizes minus the sizes of the files each one replaces. I compute that by walking the unpacked folder with `Directory.GetFiles(..., SearchOption.AllDirectories)`. Each file's relative path is found by cutting off the folder prefix, which works because `unpacked` ends with a backslash. I combine that relative path with `card` and subtract the length of any existing target. The result is clamped at zero, since a smaller new version needs nothing extra. I sum the source lengths in the same loop rather than reuse `totalFileSize`. That keeps the two halves of the calculation consistent, whatever `GetDirectoryLength` probably counts.

Free space comes from `DriveInfo` on `Path.GetPathRoot(card)`. `DriveInfo` rejects UNC roots, and `AvailableFreeSpace` throws when the drive is not ready. In either case I let the check pass and leave the outcome to the copy. The copy still reports its own failures through `CopyError`, so those situations behave exactly as they do today and do not turn into a logged crash in the generic catch. The same applies to an empty root.

Two examples show the difference. Say the card has 50 MB free and the unpacked folder holds 350 MB, none of it already on the card. Today the copy runs until a write fails and the copy-error box appears. With the check, the required space is 350 MB, which is more than 50 MB. The user sees "导航卡剩余空间不足，请清理后重新安装。" followed by "需要：350.00MB，剩余：50.00MB", and the card is untouched. Now say the card has 200 MB free and 180 MB of the 350 MB replaces existing files. The required space is 170 MB, the check passes and the install proceeds as before. The naive comparison would have refused this install wrongly.

The check ignores cluster rounding and the moment when the old and new copies of a file briefly coexist. It is an estimate that catches the clearly too-full card, not a guarantee. A copy that still runs out of space is reported by `CopyError` as before. The check does not delete the unpacked folder on failure, just as a failed extraction does not. After freeing space, a retry unpacks again anyway.

The header comment describing the flow of `Setup` needs a sentence about the new step, so that it still lists every way `isSetup` gets cleared. The behaviour seen by callers that cancel through `frmCancelReason` or `frmUpdate` does not change. They still resume, interrupt or abort `setupth` and reset `isSetup`, and `frmUpdate` also resets `pcnt`, as they do now.

A test should pin down a few cases. A folder larger than the free space returns false, leaves `isSetup` false and writes nothing to the target. A folder whose files mostly replace existing target files passes even though its total exceeds the free space. A target whose existing files are larger than the new ones gives a requirement of zero rather than a negative number.

@@ -2,7 +2,9 @@
  * Installs downloaded upgrade packages on a background thread. Common.OnSetuping supplies the
  * device and package names. Setup unpacks each package that is present into a fresh Setup folder,
  * then copies that folder onto the card with the shared static copier, whose events report
- * progress. Any failure clears the static isSetup flag, and Setup checks it after copying before
+ * progress. Before copying it checks that the card's drive has room for what the folder adds
+ * beyond the files it replaces, and stops with a message if it has not. Any failure clears the
+ * static isSetup flag, and Setup checks it after copying before
  * it cleans up and calls Common.SetupEnded.
  */
 using System;
@@ -145,6 +147,9 @@
                 Show(" 正在【安装】...", 0);
                 totalFileSize = OBDAREXMethod.GetDirectoryLength(unpacked);
                 copiedSize = 0;
+                // Nothing is written to the card when it lacks room; CheckCardSpace has then
+                // already cleared isSetup and shown the message.
+                if (!CheckCardSpace(unpacked, card)) return;
                 obdarexCopyFile.Overwrite = true;
                 obdarexCopyFile.CopyFiles(unpacked, card);
                 // CopyError clears isSetup, so a failed copy skips the cleanup, the 100% report
@@ -187,6 +192,44 @@
         }
 
         /// <summary>
+        /// 检查导航卡剩余空间是否足够安装
+        /// </summary>
+        private bool CheckCardSpace(string folder, string card)
+        {
+            string root = Path.GetPathRoot(card);
+            // A network path or a drive that is not ready is left to the copy, which reports its
+            // own errors through CopyError.
+            if (string.IsNullOrEmpty(root) || root.StartsWith("\\\\")) return true;
+            DriveInfo drive = new DriveInfo(root);
+            if (!drive.IsReady) return true;
+            long needed = GetRequiredCardSpace(folder, card);
+            long free = drive.AvailableFreeSpace;
+            if (free >= needed) return true;
+            isSetup = false;
+            OBDAREXMessageBoxOk.Show("导航卡剩余空间不足，请清理后重新安装。\r\n需要：" + ToMB(needed) + "，剩余：" + ToMB(free));
+            return false;
+        }
+
+        private long GetRequiredCardSpace(string folder, string card)
+        {
+            // Overwrite is on, so a file already on the card frees its own size when replaced;
+            // for example 350 MB to copy with 180 MB replaced needs 170 MB.
+            long needed = 0;
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                needed += new FileInfo(file).Length;
+                string target = Path.Combine(card, file.Substring(folder.Length));
+                if (File.Exists(target)) needed -= new FileInfo(target).Length;
+            }
+            return Math.Max(0, needed);
+        }
+
+        private static string ToMB(long bytes)
+        {
+            return (bytes / 1048576.0).ToString("0.00") + "MB";
+        }
+
+        /// <summary>
         /// 拷贝到导航卡出错：不再安装（不发送安装完成）
         /// </summary>
         private void obdarexCopyFile_CopyError(object sender, CopyErrorEventArgs e)
